The LZSS round-trip check covers one data pattern at one length: 10000 bytes where half of every 300 bytes cycles through ABCD and half is noise. Several inputs are never exercised:

- all-equal data and long runs
- repeated text and blocks that recur over and over
- incompressible noise, which should cost little more than the plain bytes
- lengths just around a flag byte's eight items and around the 4096-byte ring

The decoder is also never fed more than one flag byte. The codec's coverage should reach these cases, since a campaign save that decodes wrongly breaks everything read after it.

The codec test today builds one buffer with a seeded `Random(7)`. In that buffer the first 150 of every 300 bytes cycle through ABCD and the rest are random. It compresses the buffer with `Lzss.Compress`, asserts the packed form is shorter, and decodes with `MyLzz.Decompress` after appending one zero byte. It then checks that the result equals the input. A second check hands the decoder a hand-built stream: the flag byte 0xFF, then the eight bytes of "ABCDEFGH", then a zero. It expects those eight letters back.

That is useful, but it is one point in a large space. Every run sees the same 10000 bytes and the same mix of literals and back references. Some cases are never touched. A buffer of one repeated value makes the encoder emit the longest matches it can, over and over. Pure noise makes it emit almost nothing but literals. Text that repeats every few dozen bytes gives many short-distance matches. A random block repeated every thousand bytes gives long matches at a fixed, large distance while the ring wraps more than once. A codec can be right for the mixed pattern and still slip on any of these.

Lengths are the other gap. The test always uses 10000. The flag-byte example shows that one flag byte governs eight items. So lengths of 7, 8 and 9 are the places where the encoder either fills a flag byte exactly, leaves it partial, or starts a second one. The comment names a 4096-byte ring, so 4095, 4096 and 4097 bytes are where the write position meets the end of the ring. A length just over two rings adds a second wrap. A single byte is the smallest input that still has a flag byte of its own. None of these are pinned down now.

I add cases rather than change the existing ones. The first decision is how to make the data shapes without repeating buffer-building code in each test. I give the class a private static builder that takes a shape name and a length and returns the bytes. It keeps the `Random(7)` seed so every run sees identical data.

The "mixed" shape uses exactly the formula the current test uses. The random generator is consumed in the same order, so the current test can call the builder with "mixed" and 10000 and get the same buffer it builds by hand today. That keeps its assertions intact: shorter packed form, full round trip, and the literal check. The comment about the fixed seed moves to the builder, where it is now true. The comment about ABCD and the ring stays at the call, because it still describes what that test feeds in.

The other shapes are:

- "zeros": the array left as allocated.
- "runs": `i / 500` cast to a byte, so each 500-byte run is one value higher than the one before.
- "text": a sentence repeated end to end.
- "repeats": a 1000-byte random block copied over the whole buffer.
- "noise": the whole buffer filled with `rnd.NextBytes`.

An unknown name throws an `ArgumentException`, so a typo in an `InlineData` fails loudly instead of quietly testing zeros.

I considered a `MemberData` source that yields arrays for the shapes. Plain string `InlineData` reads better in the test runner output, needs no new import, and keeps each case on one line. So the shape test is a `Theory` over the shape name and a flag that says whether the shape should compress.

For the compressible shapes the test asserts that the packed form is shorter than the input, as the existing test does for "mixed". Noise cannot be expected to shrink. What I can bound is how much it grows. If each flag byte covers eight items and noise yields essentially only literals, the worst case is the input length plus one flag byte per eight bytes, rounded up. For 10000 bytes that is 10000 + 1250 = 11250.

An occasional short back reference can only make the stream smaller than that, because a reference stands for more bytes than it takes. This bound probably holds for any encoder that reads the way the 0xFF example implies. If the encoder ever added its own trailer the bound would flag it, and I would want to know that. Every shape also goes through the full round trip.

The length test is a separate `Theory` over 1, 7, 8, 9, 4095, 4096, 4097 and 8193, all built with "mixed". It only asserts the round trip. With a length of 1, "mixed" gives the single byte 'A', which cannot be shorter once a flag byte is added. So a shrink check there would be wrong. The same holds for 7, 8 and 9, which are plain "ABCDABC", "ABCDABCD" and "ABCDABCDA": they might compress a little, but nothing requires it. Round-tripping them is the real point.

At 4097 the data crosses the ring size by one byte. At 8193 it crosses two ring sizes by one. Because "mixed" switches to noise at byte 150 of each 300-byte cycle, the buffer holds both matches and literals near each boundary.

The decoder also deserves a case that does not depend on the encoder. The existing hand-built stream ends after one flag byte. I add a stream of two 0xFF flag bytes, each followed by eight literals, "ABCDEFGH" and then "IJKLMNOP", plus the trailing zero the decoder is always given. I ask for 16 bytes and expect the sixteen letters.

This checks that the decoder reads a fresh flag byte after the eighth item, rather than running on with stale bits. It uses only the literal marking the existing test already relies on, so it assumes nothing about how back references are encoded.

I do not write hand-built back-reference streams. The bit layout of a reference is not spelled out anywhere the test can lean on. Guessing it would make the test assert my assumption rather than the codec's behaviour. Round trips through the real encoder cover references well enough, and the "repeats" and "zeros" shapes make sure there are a great many of them.

As for examples: under the current lines, the only LZSS inputs are the 10000-byte mixed buffer and the one-flag-byte literal stream. With the new cases, "zeros" at 10000 bytes must pack below 10000 bytes and decode to 10000 zeros. "noise" at 10000 bytes must pack to at most 11250 bytes and decode exactly. "mixed" at 9 bytes is "ABCDABCDA", which must survive even though it probably needs a second flag byte for its ninth item.

Nothing outside the codec tests changes. The campaign tests keep their environment, assertions and log checks as they are. The class gains one private helper and three public test methods. The existing test keeps its name and every check it makes today.

@@ -90,21 +90,65 @@
         [Fact]
         public void LzssRoundTrips()
         {
-            // The fixed seed keeps the data the same on every run. The first 150 of every 300
-            // bytes cycle through ABCD and the rest are random, so the 10000 bytes run past the
-            // 4096-byte ring.
-            var rnd = new Random(7);
-            var raw = new byte[10000];
-            for (int i = 0; i < raw.Length; i++)
-            {
-                raw[i] = i % 300 < 150 ? (byte)('A' + i % 4) : (byte)rnd.Next(256);
-            }
+            // The first 150 of every 300 bytes cycle through ABCD and the rest are random, so the
+            // 10000 bytes run past the 4096-byte ring.
+            byte[] raw = LzssData("mixed", 10000);
             byte[] packed = Lzss.Compress(raw);
             Assert.True(packed.Length < raw.Length);
             // The decoder is given the packed bytes plus one trailing zero byte.
             Assert.Equal(raw, MyLzz.Decompress(packed.Concat(new byte[1]).ToArray(), raw.Length));
             // The flag byte 0xFF marks eight literals, so the next eight bytes decode as they are.
             Assert.Equal("ABCDEFGH", System.Text.Encoding.ASCII.GetString(MyLzz.Decompress(new byte[] { 0xFF, 65, 66, 67, 68, 69, 70, 71, 72, 0 }, 8)));
+        }
+
+        /// <summary>LZSS round trip over data shapes that take different paths through the encoder.</summary>
+        [Theory]
+        [InlineData("zeros", true)]
+        [InlineData("runs", true)]
+        [InlineData("text", true)]
+        [InlineData("repeats", true)]
+        [InlineData("mixed", true)]
+        [InlineData("noise", false)]
+        public void LzssRoundTripsEachShape(string shape, bool compressible)
+        {
+            byte[] raw = LzssData(shape, 10000);
+            byte[] packed = Lzss.Compress(raw);
+            if (compressible)
+            {
+                Assert.True(packed.Length < raw.Length);
+            }
+            else
+            {
+                // Every flag byte covers eight items, so data with no repeats costs at most one
+                // extra byte per eight literals.
+                Assert.True(packed.Length <= raw.Length + (raw.Length + 7) / 8);
+            }
+            Assert.Equal(raw, MyLzz.Decompress(packed.Concat(new byte[1]).ToArray(), raw.Length));
+        }
+
+        /// <summary>LZSS round trip at lengths around a flag byte's eight items and around the 4096-byte ring.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(8193)]
+        public void LzssRoundTripsAtBoundaryLengths(int length)
+        {
+            byte[] raw = LzssData("mixed", length);
+            byte[] packed = Lzss.Compress(raw);
+            Assert.Equal(raw, MyLzz.Decompress(packed.Concat(new byte[1]).ToArray(), raw.Length));
+        }
+
+        /// <summary>The decoder reads a new flag byte after every eight items.</summary>
+        [Fact]
+        public void LzssDecodesLiteralsAcrossFlagBytes()
+        {
+            byte[] packed = { 0xFF, 65, 66, 67, 68, 69, 70, 71, 72, 0xFF, 73, 74, 75, 76, 77, 78, 79, 80, 0 };
+            Assert.Equal("ABCDEFGHIJKLMNOP", System.Text.Encoding.ASCII.GetString(MyLzz.Decompress(packed, 16)));
         }
 
         /// <summary>Without Strings.txt or Strings.idx/.wch the campaign section fails and says so.</summary>
@@ -137,5 +181,52 @@
                 Assert.Contains(env.Proxy.LogLines, l => l.Color == "red" && l.Message.Contains("No theater definition matched 'Atlantis'"));
             }
         }
+
+        /// <summary>Builds LZSS test data of one shape. The fixed seed keeps it the same on every run.</summary>
+        private static byte[] LzssData(string shape, int length)
+        {
+            var rnd = new Random(7);
+            var raw = new byte[length];
+            switch (shape)
+            {
+                case "zeros":
+                    break;
+                case "runs":
+                    // Runs of 500 equal bytes, each run one value higher than the one before.
+                    for (int i = 0; i < length; i++)
+                    {
+                        raw[i] = (byte)(i / 500);
+                    }
+                    break;
+                case "text":
+                    string sentence = "The quick brown fox jumps over the lazy dog. ";
+                    for (int i = 0; i < length; i++)
+                    {
+                        raw[i] = (byte)sentence[i % sentence.Length];
+                    }
+                    break;
+                case "repeats":
+                    // One random block of 1000 bytes, repeated so that the ring wraps while matching it.
+                    var block = new byte[1000];
+                    rnd.NextBytes(block);
+                    for (int i = 0; i < length; i++)
+                    {
+                        raw[i] = block[i % block.Length];
+                    }
+                    break;
+                case "mixed":
+                    for (int i = 0; i < length; i++)
+                    {
+                        raw[i] = i % 300 < 150 ? (byte)('A' + i % 4) : (byte)rnd.Next(256);
+                    }
+                    break;
+                case "noise":
+                    rnd.NextBytes(raw);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown LZSS data shape: " + shape, nameof(shape));
+            }
+            return raw;
+        }
     }
 }
